An attachment whose file name is known but whose content is absent gets the same thumbnail as a field with no attachment at all: the fallback image from the converter parameter, or nothing. For a PDF, Word or Excel file this hides information we already have, since its icon depends only on the name. Let a page opt in to showing the usual file icon, including the unknown-file one, when the content is missing. Pictures without content should keep using the fallback. Pages that do not opt in must behave exactly as they do today.

The converter receives a file name and the content, and casts the second value with `content as byte[]`. Everything that picks a thumbnail from the name sits behind `if (null != fileBytes)`. When the content is null, or anything other than a byte array, that block is skipped and the result comes from the converter parameter, or is null when there is no usable parameter. The comment above the condition says outright that this happens even when the name is known.

That is stricter than the job needs. As the header comment describes it, only image files display their own bytes; PDF, Word, Excel and unrecognised files get bundled icons. For those, the content acts merely as a gate and contributes nothing to the picture. A page that has attachment names before it has the bytes, which is probably common for anything fetched on demand, cannot tell the user that a report is waiting there. It shows the same thing as an empty field.

I don't want to drop the gate for everyone. The existing behaviour can be read as deliberate: the fallback may serve as a sign that the content is not there, and some layouts may lean on that. `FieldDetails` creates this converter with a plain parameterless construction and sets nothing on it, so it has to go on getting what it gets now. A boolean property, `ShowIconWithoutContent`, which is false unless set, fits that. It works from an object initializer in code and as an attribute where the converter is declared in XAML.

The other obvious route is to carry the option in the converter parameter, but a string there is already taken as the name of the fallback image file. Packing a flag into the same string would mean inventing a small syntax and parsing it, and a page would still want to supply a fallback alongside the option. A third bound value is no better, because the converter accepts exactly two values, and this is a choice about the page and not something that varies per attachment.

Pictures need separate treatment. A name ending in one of the extensions in `IsImageExtension`, such as ".jpg" or ".png", has no icon of its own, because the picture is the thumbnail. Without bytes there is nothing to draw, and an unknown-file icon would be misleading for a file whose type we recognise perfectly well. So `CanShowIconWithoutContent` requires both that the option is on and that the name is not an image name. A photo without content then still reaches the parameter fallback. A ".jpeg" name is not in that list, so with the option on it is treated like any other unrecognised file; widening the list is a different question and I leave it alone.

Take "report.pdf" with null content and a null parameter. Under the present condition `fileBytes` is null, the block is skipped and the converter returns null. With the option on, the first half of the new condition is false, the second is true, and the name leads to the PDF icon. With the option off both halves are false and the result is still null. For "photo.jpg" with null content and a string parameter, the second half is false whatever the option says, so the parameter image is loaded both before and after.

When the content is a byte array, the first half of the condition is true on its own, so the new check is never evaluated and the path is the one taken today. That includes an empty array, which is not null and therefore counts as content, with the option on or off. A missing name is also untouched, because the new condition is only reached where a name has already been found.

Tests should pin the default first: a document name with null content and a string parameter yields that parameter's image. Then, with the option set, the same inputs should yield the document's icon, a name without any dot should yield the unknown-file icon, and an image name should still yield the parameter image. One more case with real bytes and the option set should confirm that a picture is still served from its own content. The header comment also needs to mention the option, since its statement about missing bytes no longer holds in every case.

@@ -2,7 +2,9 @@
  * Picks a thumbnail image for an attachment from a multi-binding of its file name and its content
  * bytes. Image files show their own bytes, PDF, Word and Excel files show bundled icon files, and
  * other files show an unknown-file icon. When the name or bytes are missing, a string converter
- * parameter is loaded as a fallback image file, otherwise null is returned.
+ * parameter is loaded as a fallback image file, otherwise null is returned. With
+ * ShowIconWithoutContent set, files other than images show their icon even when only the bytes
+ * are missing.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,13 @@
 {
     public class AttachmentToImageSourceConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether a named attachment without content shows the icon for its file
+        /// type instead of the parameter fallback. Image files are not affected, because their
+        /// thumbnail is the content itself. The default is false.
+        /// </summary>
+        public bool ShowIconWithoutContent { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Exactly two bound values are expected: the file name first and the content second.
@@ -26,8 +35,9 @@
                     var fileBytes = content as byte[];
 
                     // Content that is not a byte array, such as null, falls through to the
-                    // parameter fallback even when the name is known.
-                    if (null != fileBytes)
+                    // parameter fallback even when the name is known, unless the converter is
+                    // set to show icons without content and the name has an icon to show.
+                    if (null != fileBytes || CanShowIconWithoutContent(fileName))
                     {
                         if (!fileName.Contains("."))
                         {
@@ -80,6 +90,14 @@
             throw new NotImplementedException();
         }
 
+        // Document and unknown-file icons depend on the name alone, so they can be shown before
+        // there is any content. An image is its own thumbnail: without bytes there is nothing to
+        // draw, and the parameter fallback is the better choice.
+        private bool CanShowIconWithoutContent(string fileName)
+        {
+            return ShowIconWithoutContent && !IsImageExtension(fileName);
+        }
+
         private bool IsImageExtension(string fileName)
         {
             string[] imageExtensions = { ".jpg", ".bmp", ".gif", ".png" };
